Several robot room team tests pass without proving what the server ends up holding. The remove-all test claims the team still saves as a single entry, yet it never leaves the window, so a removal that is lost would go unnoticed. Elsewhere the leader's pilot is never compared, rejected teams are only tried against a leader-only team, and a sale that also loses an unmarked card can pass. We want these tests to fail whenever the saved team or the owned cards differ from what the player did. No existing check may be weakened.

The clearest fault is in RemoveAllKeepsTheLeaderAndRemoveOneTakesTheChosenCard. Its comment says the team still saves as a single entry, and it ends with Assert.Single(S.Team). But its script never sends Exit, and the first test in the class is built on the idea that exiting is what saves. The assertion therefore looks at a team that nothing in the test has tried to change on the server.

With values: the server starts with one entry, the leader's. The test puts a pair in slot 1, removes it, then takes the leader's robot out, and the label goes to 5 and then to 2. S.Team has one entry before all this and one entry after it. If remove-all cleared the screen but its result were never sent on exit, the test would still see one entry and pass.

Adding Exit at the end of that script is not a cure. By then slot 0 has lost its robot, so the exit would probably be refused, and a refusal also leaves one entry. Moving the exit to just after the removal does not help either, because the server would go from one entry to one entry. The server needs to hold a second pair before the removal for the outcome to mean anything.

So I want a separate test that saves slot 1 first, checks that the team has two entries, opens the window again, removes everything, and exits. Under a removal that is never saved, the server keeps two entries and the comparison with the original leader pair fails. Under a correct one it goes from two entries back to that pair. I also compare the number of owned cards, since taking a card off the team must not cost the player the card.

After opening the window again I place a second pair, in slot 2, before pressing remove-all. The existing test shows that remove-all asks for confirmation right after a pair has been placed, while choosing a slot first makes it take only that slot's card. I do not know from these lines what is selected in a freshly opened window, so placing a pair puts the script in the state the existing test already relies on. It also makes the removal cover more than one pair, one saved and one new.

Opening the window again needs the last two steps of Open without the login and the scene load. I would rather not repeat the OnButtonManagerClick message in each test, so those two lines become a shared array that Open uses and a small Reopen helper uses too. Open sends exactly the same sequence as today. That the room accepts the button again after an exit is an assumption, though a modest one, since the room is where the player lands and Open uses the same button there.

The other gaps come from comparing only part of the team. APairPutInASlotIsSavedOnExit counts three entries and names the kinds in slots 1 and 2, but says nothing of slot 0. A save that put a different robot or pilot in the leader's slot would satisfy the server assertions. ATeamThatBreaksTheRulesIsNotSaved compares S.Team[0].Robot and never the pilot.

A single helper answers both: SavedTeam lists the robot ID and pilot ID of every entry in slot order. For the starting team that is two strings, and for three entries it is six. Comparing IDs rather than InfoIDs matters, because two cards of the same kind share an InfoID and a swap between them would be invisible. I build it with the indexer and Count, which is how the tests already read S.Team.

In the rules test there is also a question of timing. Two of the three rejected exits run inside one Open call, and the server is looked at only once, at the very end. If the half pair were saved, the failure would surface after two more scenarios and point at none of them. Splitting the script so that each exit is followed by its own comparison tells which rule let a team through. The dumps are still joined in the same order, so the message assertions on screens[0], screens[1] and screens[2] keep their meaning.

The third exit there currently stops with the message box on screen, after a wait of 30. I let it confirm the box and wait another 60, as the other two do, so that a save which arrives late is also caught. The screen is dumped before that, so the text being checked is unaffected.

That test has one more blind spot: it begins with only the leader saved. If a refused exit reset the server to the leader alone, the result would be identical to leaving the team untouched. A second new test saves a pair in slot 1, opens the window again, puts a lone robot in slot 2, and tries to leave. The expected message is the existing one about every robot needing a pilot, and the saved team must still be the same four IDs. A reset to the leader would give two IDs and fail.

The sale test checks that the two sold cards are gone, that silver rises by their price, and that the leader's robot can still be found. Suppose the player owns 20 cards and the sale removes the two marked ones plus a third that is not paid for. Silver matches, both sold cards are absent, and the leader robot is there, so those assertions hold with 17 cards left. I take the list of cards that must remain before the window opens, and then require that the count is 18 and that each of those cards is present.

I compare presence rather than list order, because the order in which the server keeps its cards is not something a sale test should fix. The cards are compared as objects, which the existing DoesNotContain checks already do. I also compare the whole saved team across the sale and look up both of the leader's cards, keeping the existing lookup of the robot beside it.

What remains in the remove-all test is still worth having, so I keep its label checks and Assert.Single, and correct the comment. With the window open throughout, the true statement is that nothing has been saved yet, and comparing SavedTeam before and after pins that. If the leader's robot were written to the server as soon as it is taken off, the entry count might stay at one, but the ID comparison would fail.

@@ -40,11 +40,27 @@
         /// Looks up the card behind a team entry's ID to get its kind; the card must exist in S.
         /// </summary>
         int Info(string cardID) { return S.FindCard(cardID).InfoID; }
+        /// <summary>
+        /// The card IDs of the team as the server has it, robot then pilot for each slot in order.
+        /// </summary>
+        string[] SavedTeam()
+        {
+            return Enumerable.Range(0, S.Team.Count).SelectMany(i => new[] { S.Team[i].Robot, S.Team[i].Pilot }).ToArray();
+        }
+
+        // Opens the team window from the robot room.
+        static readonly string[] Window = { "sendmessage UI_Root(2D) OnButtonManagerClick", "wait 100" };
 
         string Open(params string[] lines)
         {
-            return Play(new[] { "switchweb Local", "wait 200", "loadscene robot_room", "wait 150",
-                "sendmessage UI_Root(2D) OnButtonManagerClick", "wait 100" }.Concat(lines).ToArray());
+            return Play(new[] { "switchweb Local", "wait 200", "loadscene robot_room", "wait 150" }
+                .Concat(Window).Concat(lines).ToArray());
+        }
+
+        // Opens the window again after an exit has led back to the room.
+        string Reopen(params string[] lines)
+        {
+            return Play(Window.Concat(lines).ToArray());
         }
 
         [Fact]
@@ -52,10 +68,13 @@
         {
             // Fills slots 1 and 2. Exiting saves them, so the team has 3 entries, counting the
             // leader in slot 0.
+            string[] leader = SavedTeam();
             string shown = Open(Pair(1, 3, 3).Concat(Pair(2, 4, 4)).Concat(new[] { "screen", Exit, "wait 100", "screen" }).ToArray());
 
             Assert.Contains("Leadership: 18 / 30", shown);
             Assert.Equal(3, S.Team.Count);
+            // The leader's own robot and pilot stay in slot 0 through the save.
+            Assert.Equal(leader, SavedTeam().Take(leader.Length));
             // The third robot and pilot in album order are 1002 and 2003, and the fourth are 1003
             // and 2002.
             Assert.Equal(new[] { 1002, 2003, 1003, 2002 }, new[] { S.Team[1].Robot, S.Team[1].Pilot, S.Team[2].Robot, S.Team[2].Pilot }.Select(Info));
@@ -91,8 +110,9 @@
         public void RemoveAllKeepsTheLeaderAndRemoveOneTakesTheChosenCard()
         {
             // With slot 1 filled, remove-all first asks for confirmation, and after OK leadership
-            // falls to 5. Then slot 0 is chosen and only its card is taken, leaving 2. The team
-            // still saves as a single entry.
+            // falls to 5. Then slot 0 is chosen and only its card is taken, leaving 2. The window
+            // stays open throughout, so the saved team must not change.
+            string[] saved = SavedTeam();
             string shown = Open(Pair(1, 3, 3).Concat(new[] { Click("m_RemoveAllButton"), "wait 30", "screen", OK, "wait 60", "screen",
                 Click("StrikeRobotCards0"), Click("m_RemoveAllButton"), "screen" }).ToArray());
 
@@ -102,21 +122,49 @@
             Assert.DoesNotContain("R1002_B", screens[1]);
             Assert.Contains("Leadership: 2 / 30", screens[2]);
             Assert.Single(S.Team);
+            Assert.Equal(saved, SavedTeam());
+        }
+
+        [Fact]
+        public void RemoveAllTakesSavedPairsOffTheTeamOnExit()
+        {
+            string[] leader = SavedTeam();
+            int cards = S.Cards.Count;
+            // Slot 1 is saved first. With only the leader on the server, a removal that is never
+            // saved would look the same as one that is.
+            Open(Pair(1, 3, 3).Concat(new[] { Exit, "wait 100" }).ToArray());
+            Assert.Equal(2, S.Team.Count);
+
+            // The new pair in slot 2 has to go together with the saved one in slot 1.
+            string shown = Reopen(Pair(2, 4, 4).Concat(new[] { Click("m_RemoveAllButton"), "wait 30", "screen", OK, "wait 60", "screen",
+                Exit, "wait 100" }).ToArray());
+
+            string[] screens = shown.Split("== IMGUI");
+            Assert.Contains("2Message \"Remove this card from the team?\"", screens[0]);
+            Assert.Contains("Leadership: 5 / 30", screens[1]);
+            Assert.Equal(leader, SavedTeam());
+            // The cards leave the team, not the player.
+            Assert.Equal(cards, S.Cards.Count);
         }
 
         // The harmless mistake: saving with half a pair, with no leader, with leadership over capacity.
         [Fact]
         public void ATeamThatBreaksTheRulesIsNotSaved()
         {
-            string leader = S.Team[0].Robot;
-            // Three rejected exits: a robot in slot 1 with no pilot, then slot 0 emptied so there
-            // is no leader, then (in the second Play) five full pairs totalling 39 against a
-            // capacity of 30.
-            string shown = Open(Click("StrikeRobotCards1"), Robot(3), Exit, "wait 30", "screen", OK, "wait 60",
-                Click("StrikeHumanCards1"), Pilot(3), Click("StrikeRobotCards0"), Click("m_RemoveAllButton"),
+            string[] saved = SavedTeam();
+            // Three rejected exits, each followed by a look at the saved team, so that a failure
+            // names the rule that let a team through. First, a robot in slot 1 with no pilot.
+            string shown = Open(Click("StrikeRobotCards1"), Robot(3), Exit, "wait 30", "screen", OK, "wait 60");
+            Assert.Equal(saved, SavedTeam());
+
+            // Second, slot 1 gets its pilot but slot 0 is emptied, so there is no leader.
+            shown += Play(Click("StrikeHumanCards1"), Pilot(3), Click("StrikeRobotCards0"), Click("m_RemoveAllButton"),
                 Click("StrikeHumanCards0"), Click("m_RemoveAllButton"), Exit, "wait 30", "screen", OK, "wait 60");
+            Assert.Equal(saved, SavedTeam());
+
+            // Third, five full pairs totalling 39 against a capacity of 30.
             shown += Play(Pair(0, 0, 0).Concat(Pair(2, 1, 1)).Concat(Pair(3, 2, 2)).Concat(Pair(4, 4, 4))
-                .Concat(new[] { Exit, "wait 30", "screen" }).ToArray());
+                .Concat(new[] { Exit, "wait 30", "screen", OK, "wait 60" }).ToArray());
 
             string[] screens = shown.Split("== IMGUI");
             Assert.Contains("2Message \"Every robot needs a pilot.\"", screens[0]);
@@ -126,7 +174,22 @@
             Assert.Single(S.Team);
             // None of the rejected saves reached the server: the original leader is still the only
             // entry.
-            Assert.Equal(leader, S.Team[0].Robot);
+            Assert.Equal(saved, SavedTeam());
+        }
+
+        [Fact]
+        public void ARejectedTeamLeavesTheLastSavedTeamInPlace()
+        {
+            // A second pair is saved first, so that falling back to the leader alone would show.
+            Open(Pair(1, 3, 3).Concat(new[] { Exit, "wait 100" }).ToArray());
+            string[] saved = SavedTeam();
+            Assert.Equal(2, S.Team.Count);
+
+            // A robot in slot 2 with no pilot is refused on exit.
+            string shown = Reopen(Click("StrikeRobotCards2"), Robot(4), Exit, "wait 30", "screen", OK, "wait 60");
+
+            Assert.Contains("2Message \"Every robot needs a pilot.\"", shown);
+            Assert.Equal(saved, SavedTeam());
         }
 
         [Fact]
@@ -164,6 +227,9 @@
             // clicked too, but only two cards get marked, as the "Sell" count below checks, and
             // the team's leader robot survives.
             var sold = new[] { S.Cards.First(c => c.InfoID == 1006), S.Cards.Last(c => c.InfoID == 1001) };
+            // All that has to be left afterwards, so that any other card lost in the sale is noticed.
+            var kept = S.Cards.Where(c => !sold.Contains(c)).ToArray();
+            string[] team = SavedTeam();
             string shown = Open(Click("m_RightButton"), "wait 60", sale + "0 OnClick", sale + "1 OnClick", sale + "6 OnClick",
                 "screen", Click("m_RightButton"), "wait 60", "screen");
             // Read while the sale confirmation is on screen, before it is confirmed.
@@ -186,7 +252,13 @@
             Assert.Equal(silver + price, S.Player.Silver);
             Assert.DoesNotContain(sold[0], S.Cards);
             Assert.DoesNotContain(sold[1], S.Cards);
+            // Only the two marked cards are gone.
+            Assert.Equal(kept.Length, S.Cards.Count);
+            Assert.All(kept, c => Assert.Contains(c, S.Cards));
+            // The saved team is the same, and its robot and pilot are both still owned.
             Assert.NotNull(S.FindCard(S.Team[0].Robot));
+            Assert.Equal(team, SavedTeam());
+            Assert.All(team, id => Assert.NotNull(S.FindCard(id)));
         }
     }
 }
